The achievements window shows some awarded achievements as locked. An achievement counts as unlocked only when its state holds the exact lower-case text "true", so "True", the form .NET itself writes for a boolean, leaves it among the locked ones. The same happens when several states share one ID and the first does not say true, even if a later one does. The window should recognise true in any casing, ignore surrounding whitespace, and accept any matching state. Everything unlocked today must stay unlocked, other values such as "1" stay locked, and the order is unchanged.

The window fills itself in DoAwake by walking the achievement data twice. The first walk passes every unlocked achievement to AddAchievement with true, the second passes the rest with false. Both walks decide the matter alone, with the same steps: start from locked, look for a state with the same ID through Find, and compare its Value with "true". The outcome rests on that one comparison and on which state Find happens to return.

The comparison is the first cause. In C#, == on strings is ordinal, so casing and whitespace both count. A state whose Value is "True" fails it, although that is exactly what bool.ToString() produces. Whoever records a state by converting a boolean in the ordinary way therefore gets an achievement that is awarded and still displayed as locked. The comment beside the comparison states this strictness openly, but it reads as a description of the limitation, and I see no benefit to the player in keeping it.

The second cause is Find. It returns the first state with a matching ID and stops. If that state does not say true, nothing after it is considered. The list comes from StatManager.Instance.GetAwardedAchievements(), and nothing around the call promises one entry per ID. Whether duplicates really turn up depends on how that manager records states, which still has to be checked, but the window should not turn an award into a lock because of list order.

Two examples make it concrete. Take an achievement with one state whose Value is "True". Today the comparison yields false, the first walk skips it, and the second calls AddAchievement with false. Once the value is read as a boolean, the first walk calls AddAchievement with true and the second skips it. Now take two states for one ID, "false" followed by "true". Today Find returns the first and the achievement is locked; checking all matching states reaches the second and unlocks it.

For reading the value I choose bool.TryParse. It ignores case, tolerates leading and trailing whitespace, and reports failure for null or unrecognised text without throwing. That suits a window that is only building its display: a strange value should leave one achievement locked, not stop the whole list from being built. Calling bool.Parse would throw on such text, where the present comparison quietly says no. Lower-casing the string before comparing would handle "True" but not padding, and it would throw on a null Value, which the present comparison survives.

I deliberately leave "1" locked. It is tempting to accept it, since XML schemas allow it as a boolean, but a state value is just text, and a "1" could equally well be a count or a step towards an award. Unlocking on it would be a guess about what the data means. TryParse rejects it, so today's result for "1" holds, and I say so in the comment so that the limit looks intended to the next reader.

For several matching states I let any true one unlock the achievement. The obvious alternative is to trust the last one, on the idea that later entries supersede earlier ones. That could lock something that is shown as unlocked today: with "true" followed by "false", Find returns the "true" state and the achievement is unlocked. Under the any-match rule the loop returns true at that same first state. So the new rule only ever widens the set of unlocked achievements, and it does not matter in which order the states arrive.

The decision should live in one place. The two walks must agree exactly, because an achievement judged unlocked by one and locked by the other would appear twice or not at all. Keeping two copies of a longer rule invites precisely that drift. I put the rule in a private method, IsUnlocked, which both walks ask, with the reading of the text in a small static helper, IsAwardedValue. The locals that carried the intermediate result then have no purpose and go away.

I considered a single walk that collects the locked achievements and adds them afterwards, or a set of unlocked IDs built up front. Either would save some comparisons, but this runs once as the window wakes and the gain is hardly worth more structure. Two walks also keep the order plainly visible: unlocked achievements in data order, then locked ones in data order. The relative order inside each group stays as it is; an achievement that is newly recognised simply moves from the second group to the first.

A missing list of states stays a supported case. Today the check for null sits inside each walk and leaves every achievement locked. IsUnlocked answers false at once when m_activeAchievements is null, so the outcome is the same. An empty list, or one with no matching ID, falls through the loop and also gives false.

SGAchievementsWindow overrides AddAchievement and RemoveSlot, so both signatures have to stay as they are, and they do. What that class notices is only that active is true for more achievements than before. Making the new methods private avoids offering derived windows another hook that nobody has asked for. Several comments also need attention: the field summary calls the list the unlocked achievements, though an entry may hold a value that does not unlock anything, and the remark about null refers to the loops handling it. I also describe what active means on AddAchievement, since that is where a derived window meets the rule.

A test should use a derived window that records its AddAchievement calls. It should pin down that "true", "True" and " TRUE " unlock, while "false", "1", an empty string and null do not. It should cover both orders of a "true" and "false" pair under one ID, a null list, and an achievement with no state. For a mixed set it should check that each achievement arrives exactly once, with all unlocked ones first and data order kept within each group.

@@ -34,7 +34,8 @@
     protected AchievementDataContainer m_achievementsContainer;
 
     /// <summary>
-    /// A list of all currently unlocked achievements
+    /// The states reported for the awarded achievements. An entry only unlocks its achievement if
+    /// its value reads as true, and several entries may carry the same ID.
     /// </summary>
     protected List<GlobalState> m_activeAchievements;
 
@@ -64,45 +65,20 @@
       // The file name is taken from AchivementsFileName and loaded as XML from the Data folder.
       m_achievementsContainer = GameDataLoader.LoadData<AchievementDataContainer>("Data", "", AchivementsFileName, ".xml");
 
-      // This may be null, and the loops below then treat every achievement as locked.
+      // This may be null, and IsUnlocked then reports every achievement as locked.
       m_activeAchievements = StatManager.Instance.GetAwardedAchievements();
-
-      bool active;
-      GlobalState data;
 
       //first add the active achievements
       foreach (AchievementData chievo in m_achievementsContainer.Achievements)
       {
-        // Reset each pass so that a missing or non-"true" entry counts as locked.
-        active = false;
-
-        if (m_activeAchievements != null)
-        {
-          data = m_activeAchievements.Find(c => c.ID == chievo.ID);
-
-          // Only the exact string "true" unlocks; "True" or "1" stays locked.
-          if (data != null)
-            active = data.Value == "true";
-        }
-
-        if (active)
+        if (IsUnlocked(chievo))
           AddAchievement(chievo, true);
       }
 
       //next the inactive achievements
       foreach (AchievementData chievo in m_achievementsContainer.Achievements)
       {
-        active = false;
-
-        if (m_activeAchievements != null)
-        {
-          data = m_activeAchievements.Find(c => c.ID == chievo.ID);
-
-          if (data != null)
-            active = data.Value == "true";
-        }
-
-        if (!active)
+        if (!IsUnlocked(chievo))
           AddAchievement(chievo, false);
       }
     }
@@ -113,6 +89,10 @@
     /// <summary>
     /// Derived windows build the visible slot here; the base does nothing.
     /// </summary>
+    /// <param name="data">The achievement to show</param>
+    /// <param name="active">
+    /// True if at least one state of the achievement reads as true, false if it is locked
+    /// </param>
     protected virtual void AddAchievement(AchievementData data, bool active)
     {
 
@@ -122,6 +102,41 @@
     {
     }
 
+    /// <summary>
+    /// Decides whether an achievement is shown as unlocked. Several states can carry the same ID,
+    /// so all of them are considered and a single awarded one is enough.
+    /// </summary>
+    /// <param name="chievo">The achievement to look up</param>
+    /// <returns>True if unlocked, false if locked or if there are no states at all</returns>
+    private bool IsUnlocked(AchievementData chievo)
+    {
+      if (m_activeAchievements == null)
+        return false;
+
+      foreach (GlobalState state in m_activeAchievements)
+      {
+        // Keep looking after a state that is not awarded, a later one may still be.
+        if (state.ID == chievo.ID && IsAwardedValue(state.Value))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the text of a state as a boolean.
+    /// </summary>
+    /// <param name="value">The text to read, may be null</param>
+    /// <returns>True only if the text says true</returns>
+    private static bool IsAwardedValue(string value)
+    {
+      bool awarded;
+
+      // TryParse ignores casing and surrounding whitespace, so "True" unlocks as well.
+      // Anything that is not a boolean text, such as "1", stays locked.
+      return bool.TryParse(value, out awarded) && awarded;
+    }
+
     #endregion
   }
 }
